The game never helps a player who gets stuck. On the type selection page, while dragging pieces and in the quiz, the screen simply waits when nobody does anything. Repeated wrong answers also lead to no extra help. Young players need a nudge.

After a few idle seconds, draw attention to one thing worth clicking by briefly pulsing its size: a shape not yet done, a piece not yet placed, or the question button. After two wrong answers in one quiz, point at the right answer instead. Keep hints silent, never disturb a drag, and let the delay be tuned or switched off in the inspector.

The game is driven entirely by clicks. Update does a single thing each frame, which is to call MoveCookie, and once the opening curtain has faded everything else happens because a button or a piece was pressed. If the player stops pressing, nothing in this class notices, so the screen can stay the same indefinitely. For a shape game with spoken prompts, whose players are probably small children, that is the moment when help matters most.

The quiz has a second form of the same gap. ClickAnswerBtn compares the clicked index with answerIndex and starts either TrueAnswerBtn or WrongAnswerBtn. The wrong branch keeps no record of what happened, so a fifth mistake is handled exactly like the first. The class already knows which button is right, yet it never uses that to help somebody who is only guessing.

I want one mechanism for all three steps, not three separate ones. The question is always the same: is the game waiting for the player, how long has it waited, and what would be useful to click now. Only the last part differs by step, so a single timer with a per-step choice of target covers it. The type page offers any button whose collider is still enabled, the drag offers any piece still to be placed, and the quiz offers one button.

The obvious alternative for the quiz is to replay the spoken question after a pause. I decide against it because both quiz click handlers do nothing while VoiceSource is playing. An automatic replay would start just as a slow player finally reaches for an answer, and the click would be swallowed. A change of size makes no sound, blocks nothing, and can be dropped the instant the player acts.

I also considered running the pulse as a coroutine, since the class uses them for its other effects. A pulse has to be cancelled from several places and must always give the object its own scale back, which with a coroutine means holding a handle and clearing it correctly when the routine ends by itself. Driving the pulse from Update needs only a target, its saved scale and a timer. The same timer can measure first the wait and then the pulse, because the two never overlap.

Deciding when the game is waiting is the delicate part. It waits only on page 1 or page 2, with no piece held, no curtain, no DoneImage and no voice playing. I check these every frame and reset the timer whenever one fails, so idle time starts counting after a prompt ends, not from when it began. Holding a piece still for a long time never triggers a hint either, because isClick stays true until the drop.

Polling alone is nearly enough, but I still reset explicitly in the click handlers. The question button is the case that needs it. ClickQuestionBtnEffect works directly on that button's localScale, and if a hint had it enlarged at that moment, the press animation would start from the wrong size and the later restore would cut across it. Putting the scale back before the effect starts avoids the clash. ClickCookie and ClickAnswerBtn do the same, so an object is back to its normal size before it is picked up or shows its chosen sprite.

ChangePage is the other place for a reset. A pulsing type button may belong to the page being hidden, and it should not come back later at 1.1 times its size. Since ChangePage already stops the voice so that a prompt does not run into the next page, clearing the hint there follows the same idea and also gives every page a full waiting period.

For the drag step I need to know which pieces are still free. CookieDragObj is what makes a piece draggable and sets CurrentCookie, and a placed piece loses that component, so the ones still carrying it under the active type are the ones worth pointing at. This assumes every piece has a slot. If some shape is laid out with a spare decoy piece, the hint could pick it, and that still has to be checked in the scene.

The quiz count belongs to one quiz, so it goes back to zero in ResetQuiz, where the answer list is rebuilt, and rises only in the wrong branch of ClickAnswerBtn. Clicks made while a voice is playing are already ignored, so they do not count as mistakes. Below the limit the hint points at the question button, which invites the player to listen again. At the limit it points at AnswerBtn[answerIndex]. The player still has to click it, so the quiz is never solved automatically.

Take a quiz where answerIndex is 1 and the player clicks 0, waits for the feedback, clicks 2 and then stops. Today both clicks go through WrongAnswerBtn and nothing further happens. With the new behaviour the count is 2 after the second click, and about 8 seconds after the feedback voice ends button 1 swells and shrinks twice. With only one mistake, the question button pulses at that point instead.

In numbers, the pulse follows the absolute value of a sine. With a pulse time of 0.6 seconds and a scale of 1.15, an object of scale 1 reaches 1.15 after 0.3 seconds, is back at 1 after 0.6, and repeats that once, so the hint ends at 1.2 seconds. The saved scale is multiplied, not replaced, so a piece laid out at 0.8 peaks at 0.92 and returns to exactly 0.8. The next wait is counted from the end of the pulse.

There are a few edges to settle. A delay of zero or less switches hints off. A pulse time of zero makes the total length zero, so the pulse ends before anything is divided by it. If every type button is done there is no candidate, so no target is set and the timer just starts over. The new settings are public fields with defaults, so an existing scene should take those defaults without being set up again.

A test should pin down four things: that a type button with a disabled collider is never chosen, that no scale changes while a piece is held or a voice plays, that clicking the question button mid-hint first restores its scale, and that the quiz target moves from the question to the right answer at exactly the second mistake and back again with a new quiz. The clip on VoiceSource should also be unchanged after a hint, since the hint is meant to be purely visual.

@@ -5,7 +5,8 @@
  * until every type is done. Drag state is shared through the static CurrentCookie and
  * CurrentPutArea, which CookieDragObj and CookiePutObj set from mouse callbacks. ClickCookie and
  * PutCookie read CurrentCookie, so it must already be set when they run. Quiz and answer clicks
- * are ignored while VoiceSource is playing.
+ * are ignored while VoiceSource is playing. When the player does nothing for hintDelay seconds
+ * while choosing a type, dragging pieces or answering the quiz, one useful object pulses in size.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,24 @@
     public Sprite[] CookiesSpe_Done;
     public GameObject WellDone;
     public GameObject GameOver;
+    /// <summary>
+    /// Idle seconds before a hint, counted again after each hint; zero or less turns hints off.
+    /// </summary>
+    [Header("提示")]
+    public float hintDelay = 8f;
+    /// <summary>
+    /// Size at the peak of a pulse, relative to the object's own scale.
+    /// </summary>
+    public float hintScale = 1.15f;
+    /// <summary>
+    /// Seconds for one pulse, up and down again.
+    /// </summary>
+    public float hintPulseTime = 0.6f;
+    public int hintPulseCount = 2;
+    /// <summary>
+    /// Wrong answers in one quiz after which the hint shows the right answer, not the question.
+    /// </summary>
+    public int hintWrongCount = 2;
 
     /// <summary>
     /// Records usage, shows the curtain, arranges the type buttons and starts waiting for the
@@ -110,6 +129,122 @@
     private void Update()
     {
         MoveCookie();
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Counts idle time while the game waits for the player and runs the hint. hintTimer measures
+    /// the wait while there is no target and the running pulse while there is one.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (hintDelay <= 0f || !IsWaitingForPlayer())
+        {
+            ResetHint();
+            return;
+        }
+        hintTimer += Time.deltaTime;
+        if (hintTarget != null)
+        {
+            PulseHint();
+        }
+        else if (hintTimer >= hintDelay)
+        {
+            StartHint();
+        }
+    }
+
+    /// <summary>
+    /// Only type selection (page 1) and the drag and quiz page (page 2) wait for the player, and
+    /// not while a piece is held, the curtain or DoneImage is shown, or a voice is playing.
+    /// </summary>
+    private bool IsWaitingForPlayer()
+    {
+        if (pageIndex != 1 && pageIndex != 2)
+        {
+            return false;
+        }
+        return !isClick && !Curtain.enabled && !DoneImage.activeSelf && !VoiceSource.isPlaying;
+    }
+
+    /// <summary>
+    /// Picks a target and remembers its scale. Without a target the wait simply starts again.
+    /// </summary>
+    private void StartHint()
+    {
+        hintTimer = 0f;
+        hintTarget = FindHintTarget();
+        if (hintTarget != null)
+        {
+            hintBaseScale = hintTarget.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Scales the target along the absolute value of a sine, so each pulse starts and ends at the
+    /// object's own size. The length check comes first, so a hintPulseTime of 0 is never a divisor.
+    /// </summary>
+    private void PulseHint()
+    {
+        if (hintTimer >= hintPulseTime * hintPulseCount)
+        {
+            ResetHint();
+            return;
+        }
+        float wave = Mathf.Abs(Mathf.Sin(hintTimer / hintPulseTime * Mathf.PI));
+        hintTarget.localScale = hintBaseScale * Mathf.Lerp(1f, hintScale, wave);
+    }
+
+    /// <summary>
+    /// Ends a running hint, gives its target the saved scale back and restarts the wait.
+    /// </summary>
+    private void ResetHint()
+    {
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = hintBaseScale;
+        }
+        hintTarget = null;
+        hintTimer = 0f;
+    }
+
+    /// <summary>
+    /// Returns a random type button that is not done, the quiz button that helps most, or a random
+    /// piece that is not placed; null if nothing is left to point at. A done type button has its
+    /// collider disabled, and a placed piece has lost its CookieDragObj.
+    /// </summary>
+    private Transform FindHintTarget()
+    {
+        List<Transform> candidates = new List<Transform>();
+        if (pageIndex == 1)
+        {
+            for (int i = 0; i < TypeBtn.Length; i++)
+            {
+                if (TypeBtn[i].GetComponent<BoxCollider2D>().enabled)
+                {
+                    candidates.Add(TypeBtn[i].transform);
+                }
+            }
+        }
+        else if (QuizGroup.activeSelf)
+        {
+            bool showAnswer = wrongAnswerCount >= hintWrongCount;
+            candidates.Add(showAnswer ? AnswerBtn[answerIndex].transform : QuestionBtn.transform);
+        }
+        else
+        {
+            Transform cookies = CookiesGroup.transform.GetChild(typeIndex);
+            CookieDragObj[] pieces = cookies.GetComponentsInChildren<CookieDragObj>();
+            for (int j = 0; j < pieces.Length; j++)
+            {
+                candidates.Add(pieces[j].transform);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
@@ -125,6 +260,8 @@
         }
         Page[pageIndex].SetActive(true);
         VoiceSource.Stop();
+        // A hinted object on the page just hidden must not keep its enlarged size.
+        ResetHint();
     }
 
     /// <summary>
@@ -197,6 +334,7 @@
     /// </summary>
     public void ClickCookie(int index)
     {
+        ResetHint();
         isClick = true;
         cookiesIndex = index;
         beforeMovePos = CurrentCookie.transform.position;
@@ -292,6 +430,7 @@
     /// </summary>
     private void ResetQuiz(int index)
     {
+        wrongAnswerCount = 0;
         answerIndexList.Clear();
         for (int i = 0; i < AnswerBtnSpr.Length; i++)
         {
@@ -320,6 +459,8 @@
     {
         if (!VoiceSource.isPlaying)
         {
+            // The press animation works on the same scale as a hint, so the hint has to end first.
+            ResetHint();
             StartCoroutine(ClickQuestionBtnEffect());
             VoiceSource.clip = OS_Page2[typeIndex * 2 + quitIndex];
             VoiceSource.Play();
@@ -347,18 +488,20 @@
 
     /// <summary>
     /// Shows the chosen sprite for the clicked slot; the answer is right only if the slot is
-    /// answerIndex.
+    /// answerIndex. Wrong answers are counted, because the count decides what a quiz hint shows.
     /// </summary>
     public void ClickAnswerBtn(int index)
     {
         if (!VoiceSource.isPlaying)
         {
+            ResetHint();
             AnswerBtn[index].GetComponent<SpriteRenderer>().sprite = AnswerBtnSpr_Choose[answerIndexList[index]];
             if (index == answerIndex)
             {
                 StartCoroutine(TrueAnswerBtn());
                 return;
             }
+            wrongAnswerCount++;
             StartCoroutine(WrongAnswerBtn());
         }
     }
@@ -579,6 +722,23 @@
     private int putAreaIndex = -1;
 
     /// <summary>
+    /// Object that is pulsing now, or null while no hint is running.
+    /// </summary>
+    private Transform hintTarget;
+
+    /// <summary>
+    /// Scale of hintTarget before the hint, restored when the hint ends.
+    /// </summary>
+    private Vector3 hintBaseScale = Vector3.one;
+
+    private float hintTimer;
+
+    /// <summary>
+    /// Wrong answers given in the current quiz; ResetQuiz sets it back to 0.
+    /// </summary>
+    private int wrongAnswerCount;
+
+    /// <summary>
     /// Maps answer button position to answer sprite index.
     /// </summary>
     private List<int> answerIndexList = new List<int>();
